Path requests are served strictly in the order they arrive. A request that matters right now, such as one for a unit the player has just commanded, waits behind every search already queued, however unimportant. Callers should be able to mark a request as urgent, for both flat and sticky paths, so that it is searched ahead of ordinary ones. Ordinary requests must still make progress under a steady stream of urgent ones, and requests for the same path must still be handled oldest first. Existing calls must compile and behave as they do now.

Every request ends up in `pathQueue`, a plain first-in, first-out queue, and the worker takes one job at a time from its head. The position of a request therefore depends only on when it was made. Both `AddPathToQueue` overloads raise `updatesInProgress` and `latest_update_id` and append a job, and neither `QueuePathFromStartToEnd` overload lets a caller say that one request matters more than another. Since one thread does all the searching, a long search near the head delays everything behind it.

With three ordinary jobs A, B and C waiting and a request D that the player is watching, the present code runs A, B, C, D. If D can be marked urgent, the order becomes D, A, B, C. A search already running is not interrupted, so D still waits for that one. Interrupting it would mean changing the searches themselves, which is far more than this need calls for.

I express the choice as a trailing optional `urgent` argument on the two public methods, false by default. `VoxelMovement` calls the flat form with three arguments and the sticky form with four, and both calls keep compiling with the same meaning. A flag on the path object would also work, but urgency belongs to one request rather than to the path for its whole life, and it would spread the feature into two other classes.

For storage I use a second queue, `urgentQueue`, next to the existing one, with both guarded by the lock on `pathQueue`. One lock matters here, because choosing the next job means looking at both queues at once, and a request may have to move jobs between them. A numeric priority with a sorted structure would be more general, but nothing here needs more than two levels, and `Queue<PathJob>` already keeps arrival order within each level.

Plain precedence has an obvious flaw: a steady stream of urgent requests would keep ordinary ones from ever running. `TakeNextJob` therefore counts the urgent jobs taken while an ordinary job waits, and after four in a row the ordinary queue gets a turn. With urgent jobs U1 to U6 and one ordinary job O all waiting and the count at zero, the order is U1, U2, U3, U4, O, U5, U6. The count returns to zero whenever no ordinary job is being held back, so an urgent burst on its own does not use up the allowance in advance.

The less obvious problem is a path that has jobs at both levels. Suppose its job 3 waits as ordinary and job 4 arrives as urgent. If 4 simply overtook 3, the result would still be right, because the searches compare `update_id` with `latest_update_id` and give up on an older job. But `updatesInProgress` is probably lowered by the search when it finishes or drops a job, so the path would look busy until 3 finally reached the head of the ordinary queue. A caller waiting for the count to reach zero would then gain nothing from asking urgently.

So I keep all waiting jobs of one path in one queue. An urgent request first goes once round the ordinary queue and moves that path's older jobs across, then adds itself behind them: 3 leaves first, is stale and should be dropped quickly, and 4 follows. In the other direction, an ordinary request for a path that still has an urgent job waiting joins the urgent queue. Otherwise it would make that urgent job stale while its replacement went to the back of the slow line. Throwing away the stale jobs at this point looks tempting, but then the pending count would have to be corrected here as well as in the searches, and I prefer to leave that accounting alone.

The comparison goes on `PathJob` as `IsSamePath`, which checks both path fields. A job built from a flat path leaves `path_sticky` unset and a job built from a sticky path leaves `path` unset, so comparing both fields never confuses the two kinds. Going round the ordinary queue costs time proportional to its length under the lock, which is small beside a search, and it keeps the other jobs in order because each one is put back at the tail exactly once.

When nobody passes `urgent`, `urgentQueue` stays empty: the scan over it finds nothing, each job goes to `pathQueue`, and `TakeNextJob` returns its head, or null when it is empty. That is the present behaviour, including the 10 ms sleep when there is no work. The opening comment and the one about sleeping both speak of a single queue, so they need to be brought up to date.

A test should hold the worker on one job, queue a mix, and check the order in which jobs leave. It should cover the D, A, B, C case, the turn given to O after four urgent jobs, and a path requested as ordinary and then as urgent, whose jobs must leave in id order. The reverse sequence deserves a check too, and so does a run with no urgent requests, which must keep arrival order. How the searches lower `updatesInProgress` for a dropped job still has to be checked, though keeping each path's jobs in order means they meet the same sequence as today.

@@ -1,5 +1,6 @@
 /*
- * Runs every path search on one separate worker thread fed by a locked job queue. The
+ * Runs every path search on one separate worker thread fed by two locked job queues; urgent jobs
+ * go first, with a regular turn for ordinary ones. The
  * QueuePathFromStartToEnd overloads set the endpoints, raise the path's pending count and latest
  * id, and enqueue a PathJob carrying that id; the worker sends a flat-path job to the ground
  * search when its surface is FLAT and to the flying search otherwise, and a sticky-path job to the
@@ -29,6 +30,11 @@
         this.path_sticky = p;
         this.update_id = id;
     }
+
+    public bool IsSamePath(PathJob other)
+    {
+        return this.path == other.path && this.path_sticky == other.path_sticky;
+    }
 }
 
 public class VoxelPathfinder {
@@ -40,7 +46,12 @@
 
     TerrainManager terrain;
 
+    // Both queues are guarded by the lock on pathQueue.
     Queue<PathJob> pathQueue;
+    Queue<PathJob> urgentQueue;
+    // Urgent jobs that may go ahead of a waiting ordinary job before it gets a turn.
+    const int max_urgent_in_row = 4;
+    int urgent_in_row;
     Thread thread;
 
     public VoxelPathfinder (TerrainManager in_terrain) {
@@ -49,6 +60,7 @@
         this.terrain = in_terrain;
 
         this.pathQueue = new Queue<PathJob>(20);
+        this.urgentQueue = new Queue<PathJob>();
 
         this.a_star_ground = new AStarSearchGround(this.terrain);
         this.a_star_sticky = new AStarSearchSticky(this.terrain);
@@ -57,8 +69,22 @@
         // create thread instead of coroutine
         this.thread = new Thread(new ThreadStart(PathfindingWorkerThread));
         // The worker starts immediately and polls until terrain.stopThreads is set, sleeping 10 ms
-        // whenever the queue is empty.
+        // whenever both queues are empty.
         thread.Start();
+    }
+
+    // Call with pathQueue locked. Returns null when both queues are empty.
+    PathJob TakeNextJob () {
+        bool ordinary_turn = pathQueue.Count > 0 && urgent_in_row >= max_urgent_in_row;
+
+        if (urgentQueue.Count > 0 && !ordinary_turn) {
+            // Only count urgent jobs that hold an ordinary one back.
+            urgent_in_row = pathQueue.Count > 0 ? urgent_in_row + 1 : 0;
+            return urgentQueue.Dequeue();
+        }
+
+        urgent_in_row = 0;
+        return pathQueue.Count > 0 ? pathQueue.Dequeue() : null;
     }
 
     void PathfindingWorkerThread () {
@@ -67,8 +93,7 @@
                 PathJob job = null;
 
                 lock (pathQueue) {
-                    if (pathQueue.Count > 0)
-                        job = pathQueue.Dequeue();
+                    job = TakeNextJob();
                 }
 
                 if (job != null) {
@@ -92,34 +117,50 @@
         }
     }
 
-    void AddPathToQueue(VoxelPathFlat path) {
+    // All waiting jobs of one path stay in one queue, so they are always taken in id order.
+    void EnqueueJob(PathJob job, bool urgent) {
+        lock (pathQueue) {
+            if (urgent) {
+                // Go once round the ordinary queue and move this path's older jobs across.
+                for (int i = pathQueue.Count; i > 0; i--) {
+                    PathJob waiting = pathQueue.Dequeue();
+                    (waiting.IsSamePath(job) ? urgentQueue : pathQueue).Enqueue(waiting);
+                }
+            } else {
+                foreach (PathJob waiting in urgentQueue)
+                    urgent |= waiting.IsSamePath(job);
+            }
+            (urgent ? urgentQueue : pathQueue).Enqueue(job);
+        }
+    }
+
+    void AddPathToQueue(VoxelPathFlat path, bool urgent) {
         // Example: latest_update_id 3 becomes 4 and the job carries 4; a second request before it
         // finishes raises the id to 5, and job 4 stops at its next stale check.
         path.updatesInProgress++;
         path.latest_update_id++;
-        lock (pathQueue)
-            pathQueue.Enqueue(new PathJob(path, path.latest_update_id));
+        EnqueueJob(new PathJob(path, path.latest_update_id), urgent);
     }
-    void AddPathToQueue(VoxelPathSticky path)
+    void AddPathToQueue(VoxelPathSticky path, bool urgent)
     {
         path.updatesInProgress++;
         path.latest_update_id++;
-        lock (pathQueue)
-            pathQueue.Enqueue(new PathJob(path, path.latest_update_id));
+        EnqueueJob(new PathJob(path, path.latest_update_id), urgent);
     }
 
-    public void QueuePathFromStartToEnd(VoxelPathFlat path, Vector3 start, Vector3 end) {
+    // An urgent request is searched ahead of ordinary ones, but does not interrupt a running search.
+    public void QueuePathFromStartToEnd(VoxelPathFlat path, Vector3 start, Vector3 end, bool urgent = false) {
         // Both world-space points are converted to voxel coordinates before queuing.
         path.start = terrain.WorldSpaceToWorldVoxel(start);
         path.goal = terrain.WorldSpaceToWorldVoxel(end);
 
-        AddPathToQueue(path);
+        AddPathToQueue(path, urgent);
     }
-    public void QueuePathFromStartToEnd(VoxelPathSticky path, radium.IntVec3 start, byte orientation, Vector3 end)
+    public void QueuePathFromStartToEnd(VoxelPathSticky path, radium.IntVec3 start, byte orientation, Vector3 end, bool urgent = false)
     {
         path.start = new PathPointSticky(start,orientation);
         path.goal = terrain.WorldSpaceToWorldVoxel(end);
 
-        AddPathToQueue(path);
+        AddPathToQueue(path, urgent);
     }
 }
